The empty group schedule table, two schedules with seven arm and seven disarm times each, is spelled out in full in two places in Lun19ConfigurationProxy: where a new configuration is built, and again in CloneGroupStage when the source has no schedule. The copy relies on both tables having the same shape, yet nothing keeps them in step, so changing one and missing the other would break it quietly. Please have that shape described once and used in both places. Behaviour must stay exactly as it is: same sizes, same zero values, same repair of a missing schedule.

CreateConfiguration assigns Configuration.GroupSchedule from a literal holding two GroupScheduleTime entries, each with a seven-element timeDisarm and a seven-element timeArm. CloneGroupStage holds the same literal a second time, behind a test for a null schedule, so that copying from a configuration without a schedule reads zeros. The two literals agree today. The second one is also indented oddly, which makes it harder to see at a glance that it is meant to match the first.

The duplication matters because the two tables meet in the copy. The loop after the repair runs to the length of the source schedule and writes to the same index in the target, and the comment in CreateConfiguration says both time arrays are copied over the length of timeArm. The target is probably built by the constructor path, while a repaired source gets its shape from the second literal. Equal shapes are therefore a requirement of the copy, but at present they hold only because the same numbers are typed twice.

A hypothetical change shows the cost. If someone raises the time arrays to eight in CreateConfiguration only, a repaired source still has seven, so the eighth slot of the target is never written and keeps whatever it held. If the repair literal grows instead, the source is longer than the target and the copy runs past its end. Neither mistake shows up at compile time, and both need a null schedule to appear, which is easy to miss in ordinary use.

I want one small method that returns a fresh empty table, used by both places. It allocates two entries and fills each in a loop with its own pair of seven-element arrays. A private static method is enough, since it reads no instance state and nothing outside the class needs it. That also avoids offering derived classes another override point, which would let the two shapes drift apart again.

Other routes are weaker. Naming the sizes two and seven as constants would tie the numbers together but still leave the nested literal written twice. Calling CreateConfiguration from the repair would rebuild the whole configuration and wipe the settings about to be copied. Keeping one static table and handing it out would be worse still: every proxy would then hold the same arrays, and an arm time set in one would appear in the others. The table has to be new on each call, and the arrays have to be created inside the loop so the two schedules do not share them either.

Take a source whose GroupSchedule is null. Under the present lines the repair produces an array of length 2, where entry 1 has a timeArm of length 7 and timeArm[6] is 0. Under the new lines the method returns an array of length 2, and entry 1 again has seven arm times with a 0 at index 6. A source with a schedule already in place, say with timeArm[0] of entry 0 set to 480, fails the null test both before and after, so the 480 is left alone and goes on to the copy.

The null test stays exactly where it is, and the repair still writes the new table into the source, not only into the target. A schedule that is present but has a null or short inner array is not repaired now and will not be afterwards; that is a separate question and I leave it alone. The device view model assigns Configuration from outside the proxy, so a missing schedule is probably a real case and the repair is worth keeping. The existing comments at both places remain true as they stand.

A test should pin the shape from both sides. A freshly built proxy should have two schedules with seven arm and seven disarm times, and the two entries should not share arrays. A second test should run CloneGroups so that a target probably exists, set GroupSchedule to null on the source, call CloneGroupStage, and check that the source has regained the same lengths with every value zero.

@@ -76,6 +76,25 @@
             IsNewZones = new IsNewZone[Lun19Consts.MaxZones];
             for (var i = 0; i < IsNewZones.Length; i++)
                 IsNewZones[i] = new IsNewZone(true);
+        }
+
+        /// <summary>
+        /// Builds an empty schedule table: two schedules, each with seven arm times and seven
+        /// disarm times. CreateConfiguration and the null repair in CloneGroupStage both use it,
+        /// so the two tables have the same shape. Every call allocates new arrays.
+        /// </summary>
+        private static GroupScheduleTime[] CreateGroupSchedule()
+        {
+            var schedule = new GroupScheduleTime[2];
+            for (var i = 0; i < schedule.Length; i++)
+            {
+                schedule[i] = new GroupScheduleTime
+                              {
+                                  timeDisarm = new ushort[7]
+                                  , timeArm = new ushort[7]
+                              };
+            }
+            return schedule;
         }
 
         protected virtual void CreateLun19Configuration()
@@ -205,19 +224,7 @@
             Configuration.SntpServer = new char[32];
             // Two schedules, each with seven arm times and seven disarm times; CloneGroupStage
             // copies both arrays over the length of timeArm.
-            Configuration.GroupSchedule = new[]
-                                          {
-                                              new GroupScheduleTime
-                                              {
-                                                  timeDisarm = new ushort[7]
-                                                  , timeArm = new ushort[7]
-                                              }
-                                              , new GroupScheduleTime
-                                                {
-                                                    timeDisarm = new ushort[7]
-                                                    , timeArm = new ushort[7]
-                                                }
-                                          };
+            Configuration.GroupSchedule = CreateGroupSchedule();
             Configuration.WrlsOuts = new WirelessOutConfig[Lun19Consts.MaxWirelessOutputs];
             Configuration.keyfobAlarmBtnEnabled = new byte[2];
         }
@@ -273,21 +280,7 @@
             // Rebuilds the source schedule with the constructor's shape when it is missing, so the
             // copy below reads zeros instead of failing on null.
             if (Configuration.GroupSchedule == null)
-            {
-                Configuration.GroupSchedule = new[]
-                                              {
-                new GroupScheduleTime
-                {
-                    timeDisarm = new ushort[7]
-                    , timeArm = new ushort[7]
-                }
-                , new GroupScheduleTime
-                  {
-                      timeDisarm = new ushort[7]
-                      , timeArm = new ushort[7]
-                  }
-            };
-            }
+                Configuration.GroupSchedule = CreateGroupSchedule();
             for (var i = 0; i < Configuration.GroupSchedule.Length; i++)
             {
                 target.Configuration.GroupSchedule[i].armDisable = Configuration.GroupSchedule[i].armDisable;
